The bottle never really finishes. Once its last batch has landed it can still be picked up. Each new drag over the bowl then adds to the manager's finishBottle again. The count is also delayed by createTimeSpan, and it is lost entirely if the player lets go during that delay. Letting go also snaps the bottle back in one jump, and the jump is computed in local space against a world position, so a parented bottle lands in the wrong place.

The emptied bottle should be counted exactly once, at the moment its last batch lands. It should then stop pouring, glide home and stay inert. Ordinary releases should glide back to the exact pickup point.

The bottle runs a three-state machine: wait, moving and disable. Nothing ever sets disable, so the only live states are wait and moving. On mouse-up, UpdateMoving sets the bottle upright and goes back to wait. It also moves the bottle with Vector3.MoveTowards(transform.localPosition, defaultPos, step), where step is 10. Then it stops the coroutine and the particles.

Completion lives in CreateDecorations. It is guarded by wholeTime != 0. Each run spawns needNumOnce items, and a run that lands over the bowl lowers wholeTime by one on its last item. The run then waits createTimeSpan and starts a fresh copy of itself. Only the copy that finds wholeTime at 0 takes the else branch and increments JigsawPuzzleManager.Instance().finishBottle.

That design has three concrete problems with completion.

First, the increment comes one full createTimeSpan after the last batch lands. With the default 0.8 that is almost a second. If the player releases in that window, UpdateMoving stops the chained coroutine and the increment never happens.

Second, nothing prevents a finished bottle from being picked up again. The state goes back to wait, UpdateWait accepts the click, and OnTriggerEnter2D starts CreateDecorations again. With wholeTime at 0, that run goes straight to the else branch and adds one more to finishBottle. Dragging an empty bottle over the bowl five times counts it five more times.

Third, the disable state exists but is unreachable, so the bottle has no way to become inert.

The release movement has its own problems. defaultPos is captured from transform.position, which is a world position, but the release writes to localPosition. Suppose the bottle's parent sits at world (2, 0) and the bottle is picked up at world (3, 1). Then defaultPos is (3, 1), and the release puts the bottle at local (3, 1), which is world (5, 1). It ends up two units off its shelf.

The movement is also not animation. With step 10, any release within 10 units teleports the bottle in a single frame. A release more than 10 units away leaves the bottle short of home. The next pickup then records that short spot as the new defaultPos, so the home position drifts.

My plan has two parts. The first is a returning state between moving and wait. Update calls UpdateReturning while the bottle is in that state. UpdateReturning moves transform.position, not localPosition, toward defaultPos by returnSpeed * Time.deltaTime each frame. The readonly step becomes returnSpeed, still 10 but now meaning world units per second.

When the position equals defaultPos, the state becomes wait, or disable if the bottle is finished. MoveTowards lands exactly on the target once the remaining distance is within the frame's allowance, and Vector3 equality is approximate anyway. So the arrival test is reliable.

UpdateWait only reacts in wait, so clicks during the glide are ignored. That also means defaultPos cannot be recaptured halfway home, which ends the drift.

I could instead keep the instant return and only swap localPosition for position. That fixes the wrong landing spot but still teleports the bottle. The disable state also needs some point where the bottle arrives home before going inert, and the returning state provides that.

For the example distances at 60 frames per second, each frame moves about 0.167 units. A release 5 units from home therefore takes about 30 frames, half a second. Today the same release jumps home in one frame, into the local-space spot. A release 15 units away today stops 10 local units along the way. With the change it reaches home in about a second and a half.

The second part changes completion. CreateDecorations stops chaining new copies of itself. It becomes one loop, while (wholeTime > 0), wrapped around the unchanged batch code. The loop waits createTimeSpan only if batches are still needed, and calls FinishBottle as soon as wholeTime reaches 0.

Chaining was only there to repeat. Because it stored each new copy in coroutine, StopCoroutine always had to target the latest copy. A single loop keeps the handle stable, and release or re-entry stops it the same way as before.

The loop condition is > 0 rather than != 0. The only decrement happens inside the loop, so wholeTime never goes below 0 on its own. A negative value set in the inspector now means done instead of looping forever.

FinishBottle sets a finished flag, stops the particles, increments finishBottle and calls BeginReturn. BeginReturn is shared with the mouse-up path: it sets the rotation upright and switches to returning.

Completion therefore happens while the bottle is still being dragged. The bottle stops following the mouse and glides home by itself, and when it arrives, UpdateReturning sends it to disable. The later mouse-up is never seen, because UpdateMoving no longer runs.

FinishBottle returns early if finished is already set. In practice a finished bottle can never be moving again, but the flag makes the single count explicit.

Take the batch that brings wholeTime from 1 to 0, with needNumOnce 4. Today the fourth item lowers wholeTime to 0, the run waits 0.8 seconds, and only the next copy increments finishBottle, if it survives that long. With the change, finishBottle rises by exactly one right after that fourth item. The particles stop in the same frame and the bottle starts home. Batches that land outside the bowl's widened x range still leave wholeTime unchanged, and the loop simply tries again after createTimeSpan, as the chain did.

Spawning itself does not change. The random prefab index, the sorting-order bookkeeping, placement inside the bowl's y band and the per-batch decrement all stay as they are.

A drag that releases after two of three batches still leaves eight children under holder with needNumOnce 4. wholeTime is then 1 and the particles are stopped, since mouse-up still calls ps.Stop. The one timing difference a caller can notice is that finishBottle rises as soon as the last batch lands rather than createTimeSpan later, and it rises only once.

One edge case is wholeTime already at 0 when the bowl is entered. ps.Play runs in OnTriggerEnter2D before StartCoroutine. The loop body is skipped, so FinishBottle runs synchronously inside StartCoroutine and stops the particles again. The handle stored afterwards points at a coroutine that has already finished, and stopping that is harmless.

The comments on step, defaultPos, the header and the coroutine all describe the snap or the chaining. They need to be rewritten to match.

A test should pin down a few things. After the final batch over the bowl, finishBottle goes up by exactly one without waiting createTimeSpan, and the particles are stopped. Re-entering the bowl afterwards, or clicking the bottle, adds nothing. A bottle under an offset parent returns to its exact world pickup point over several Updates and not in one.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag a bottle over a bowl to scatter decorations into it. Update runs a small
- * state machine: a click on the bottle starts dragging, and releasing it sends it back toward
- * where it was picked up. While the bottle is dragged, entering a Bowl trigger starts particles
- * and a coroutine that spawns batches of decorations. Once wholeTime batches have landed over the
- * bowl, the coroutine adds one to the manager's finishBottle.
+ * state machine: a click on the bottle starts dragging, and releasing it sends it gliding back to
+ * where it was picked up over the following frames. While the bottle is dragged, entering a Bowl
+ * trigger starts particles and a coroutine that spawns batches of decorations. As soon as the
+ * wholeTime-th batch lands over the bowl, the bottle adds one to the manager's finishBottle exactly
+ * once, stops pouring, glides home on its own and can no longer be picked up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,13 @@
     {
         wait,
         moving,
+        returning,
         disable,
     }
     BottleState bottleState;
     /// <summary>
-    /// World position captured at pickup, used as the return target on release.
+    /// World position captured at pickup. The bottle glides back to it in world space after
+    /// release or once it has been emptied.
     /// </summary>
     Vector3 defaultPos;
     public GameObject[] needObjPrefabs;
@@ -28,10 +31,16 @@
     public ParticleSystem ps;
 
     /// <summary>
-    /// Maximum distance MoveTowards covers on release. Within 10 units, the bottle reaches
-    /// defaultPos at once.
-    /// </summary>
-    private readonly float step = 10f;
+    /// Speed, in world units per second, at which the bottle glides back to defaultPos. The return
+    /// is spread over frames instead of jumping in a single step.
+    /// </summary>
+    private readonly float returnSpeed = 10f;
+
+    /// <summary>
+    /// Set once the last batch has landed. A finished bottle has already been counted in the
+    /// manager's finishBottle and ends in the disable state after its return.
+    /// </summary>
+    bool finished;
 
     public int needNumOnce = 4;
     public int wholeTime = 3;
@@ -56,6 +65,10 @@
 
             case BottleState.moving:
                 UpdateMoving();
+                break;
+
+            case BottleState.returning:
+                UpdateReturning();
                 break;
 
             case BottleState.disable:
@@ -99,9 +112,6 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            gameObject.transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, defaultPos, step);
-            gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            bottleState = BottleState.wait;
             // Releasing stops the spawning coroutine and the particles, so no decorations spawn
             // after the bottle is let go.
             if(coroutine != null)
@@ -109,6 +119,29 @@
                 StopCoroutine(coroutine);
             }
             ps.Stop();
+            BeginReturn();
+        }
+    }
+
+    /// <summary>
+    /// Sets the bottle upright and starts gliding it back to defaultPos. Clicks are ignored until
+    /// it arrives, so defaultPos cannot be recaptured halfway home.
+    /// </summary>
+    void BeginReturn()
+    {
+        transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        bottleState = BottleState.returning;
+    }
+
+    void UpdateReturning()
+    {
+        // defaultPos is a world position, so the bottle moves in world space rather than local.
+        transform.position = Vector3.MoveTowards(transform.position, defaultPos, returnSpeed * Time.deltaTime);
+        if (transform.position == defaultPos)
+        {
+            // An emptied bottle stays on its shelf for good; any other bottle can be picked up
+            // again.
+            bottleState = finished ? BottleState.disable : BottleState.wait;
         }
     }
 
@@ -138,9 +171,9 @@
     {
 
 
-        // wholeTime counts the batches still needed. Once it reaches 0, this run spawns nothing
-        // and reports the bottle as done.
-        if (wholeTime != 0)
+        // wholeTime counts the batches still needed. Batches keep coming every createTimeSpan
+        // seconds until it reaches 0, and the bottle is reported as done right after the last one.
+        while (wholeTime > 0)
         {
             for (int i = 0; i < needNumOnce; i++)
             {
@@ -178,15 +211,30 @@
            
             }
             Debug.Log(wholeTime);
-            yield return new WaitForSeconds(createTimeSpan);
-            // Each run chains the next one after createTimeSpan seconds and stores it in
-            // coroutine, so release or re-entry can stop it.
-            coroutine = StartCoroutine(CreateDecorations());
-        }
-        else
-        {
-            JigsawPuzzleManager.Instance().finishBottle++;
-        }
+            // The wait only separates batches. Once the last batch has landed the bottle finishes
+            // at once, so a release right afterwards cannot lose the count.
+            if (wholeTime > 0)
+            {
+                yield return new WaitForSeconds(createTimeSpan);
+            }
+        }
+        FinishBottle();
+    }
+
+    /// <summary>
+    /// Counts the emptied bottle in the manager's finishBottle once, stops the particles and sends
+    /// the bottle home, where it ends in the disable state.
+    /// </summary>
+    void FinishBottle()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        ps.Stop();
+        JigsawPuzzleManager.Instance().finishBottle++;
+        BeginReturn();
     }
 
 }
